The channel tests only ever exercise one scenario: spectra fall from 1000 to 200 at step 7 against a fixed threshold of 500. Nothing checks that a fall smaller than the threshold is ignored. Nothing checks that lowering the threshold lets the same shallow fall through. Nothing checks that the capture time follows the step where the drop actually happens rather than a constant. A regression in the threshold comparison or the capture timestamp could pass unnoticed. The helpers should let a test choose the threshold, the spectrum levels and the drop step, and the suite should cover these cases.

The fixture is built from three helpers. `FallModel` builds a script model with one region between 410 and 420 nm, no filter time, and an `ALG_FALL_VALUE` formula whose endpoint threshold is the literal 500. `StartDevice` wraps that model in a `ModelDevice` for a channel and records every event into the shared `events` list. `Feed` writes spectra to the channel buffer and calls `Monitor` after each write. The spectrum level is chosen by `k <= 6 ? 1000 : 200`, and each write is stamped `start + 1000 * k`.

All of these values are fixed. Every device the tests can create sees the same 800-unit fall against the same 500 threshold, always starting at k=7. The first test checks that the capture ticket is `start + 7000`, but that could equally come from the drop step or from something unrelated that happens to be 7000. The threshold is never tested from the other side either: no test feeds a fall that should be rejected. The comparison could degrade to "any fall captures" and both existing tests would still pass.

I want the helpers to take parameters, with defaults that reproduce today's behaviour exactly. `FallModel` and `StartDevice` get an optional `threshold` defaulting to 500. `FallModel` passes it into `EndpointItem.Threshold` in place of the literal, and `StartDevice` forwards it. `Feed` gets optional `high`, `low` and `dropAt` parameters, defaulting to 1000, 200 and 7. The level expression becomes `k < dropAt ? high : low`. With `dropAt` 7, `k < 7` picks the same steps as `k <= 6`, so the two existing tests still feed identical data.

I prefer optional parameters to new helper variants such as a second `Feed` for shallow falls. Variants would copy the write-and-monitor loop, and the timing rule `start + 1000 * k` would then live in two places. Named arguments like `low: 600` or `threshold: 300` also read well at the call site and show what each test changes from the baseline. The threshold literal is passed as an int, as 500 is today, so whatever numeric type `Threshold` has still accepts it.

With that in place I can add cases. In the first, channel 3 keeps the default threshold and `Feed` is called with `low: 600`, so spectra go from 1000 to 600, a fall of 400. Today's fixture has no way to express this. Under the new helper, 400 is short of 500, so the test asserts that no `Capture` event occurs and that every event still carries channel 3.

The second case is the mirror. Channel 4 uses the same 1000-to-600 data with `threshold: 300`. A fall of 400 now clears the threshold, so I expect exactly one capture, and its ticket should be `start + 7000`, because k=7 is still the first low spectrum. Together these two tests pin both sides of the comparison using the same input data.

The third case is a theory over `dropAt`, run as (channel 5, drop 7) and (channel 6, drop 8), with default levels and threshold. The expected ticket is `start + 1000 * dropAt`: 7000 for the first row and 8000 for the second. Under the old fixed feed the second row could not be written at all. With the parameter it shows that the capture timestamp moves with the data. Feeding runs to k=9 in both rows, so even with the drop at 8 there are two low spectra, one fewer than the existing test has with its drop at 7.

There are a few edge cases. Each new test uses its own channel number, because `Host.Channel` probably hands out a buffer per channel that may be shared across tests in the process. Reusing 1 or 2 could leave stale spectra behind. `Feed` still reads `start` from `buffer.QueryStepTime()` on each call. I leave that alone because the paused test calls `Feed` twice and relies on the current behaviour. Each test that checks a ticket takes its own `start` before feeding, the same way the first test does, so the expected tickets use the same base as the writes.

The comment inside `Feed` describes the levels as 1000 up to k=6 and 200 after, which becomes inaccurate once the levels are parameters. I reword it to describe `high` before `dropAt` and `low` from `dropAt` on, noting that the defaults still give a fall of 800 starting at k=7. The `FallModel` summary likewise says the threshold is 500, so it now says 500 unless a test asks for another. The comment in the first test about k=7 being the first spectrum at 200 stays true with the defaults and needs no change.

The existing checks are not loosened. Both original tests call the helpers without the new arguments and get the same model, the same spectra and the same timestamps as before. Their assertions on `DelayEnd`, `Check`, the single capture at `start + 7000`, the channel on every event, and the buffered region and trend values of 200 all stand unchanged. The new tests only add coverage: a fall below threshold, the same fall accepted at a lower threshold, and a capture time that tracks the drop step.

@@ -12,37 +12,39 @@
         private readonly List<InfoEventArgs> events = new List<InfoEventArgs>();
 
         /// <summary>
-        /// A single region over 410 to 420 nm with no filter time. ALG_FALL_VALUE uses Threshold
-        /// 500.
+        /// A single region over 410 to 420 nm with no filter time. ALG_FALL_VALUE uses the given
+        /// threshold, 500 unless a test asks for another.
         /// </summary>
-        private static ScriptModelDefine FallModel()
+        private static ScriptModelDefine FallModel(int threshold = 500)
         {
             var model = new ScriptModelDefine(true);
             model.Regions[0].WaveMin = 410;
             model.Regions[0].WaveMax = 420;
             model.Regions[0].FilterTime = 0;
             model.Formulas[0].AlgorithmType = AlgorithmType.ALG_FALL_VALUE;
-            model.Formulas[0].Endpoint = new EndpointItem { Threshold = 500 };
+            model.Formulas[0].Endpoint = new EndpointItem { Threshold = threshold };
             return model;
         }
 
-        private ModelDevice StartDevice(int channel)
+        private ModelDevice StartDevice(int channel, int threshold = 500)
         {
             // The channel is passed both as the id string and as an int. Every event must carry
             // it.
             var device = new ModelDevice("PM1", "EPD" + channel, "EPD", channel.ToString(), channel, (sender, e) => events.Add(e));
-            device.Start(FallModel());
+            device.Start(FallModel(threshold));
             return device;
         }
 
-        private static void Feed(DataBuffer buffer, ModelDevice device, int first, int last)
+        private static void Feed(DataBuffer buffer, ModelDevice device, int first, int last,
+            int high = 1000, int low = 200, int dropAt = 7)
         {
             long start = buffer.QueryStepTime();
             for (int k = first; k <= last; k++)
             {
-                // Spectra are 1000 up to k=6 and 200 after that, a fall of 800. Each write is
-                // timed start + 1000k and followed by one Monitor call.
-                buffer.Write(Host.Spectrum(k <= 6 ? 1000 : 200), k, start + 1000 * k);
+                // Spectra are high before dropAt and low from dropAt on. The defaults give 1000 up
+                // to k=6 and 200 after that, a fall of 800. Each write is timed start + 1000k and
+                // followed by one Monitor call.
+                buffer.Write(Host.Spectrum(k < dropAt ? high : low), k, start + 1000 * k);
                 device.Monitor(false);
             }
         }
@@ -71,6 +73,23 @@
             Assert.Equal(200, item.TrendData[0]);
         }
 
+        [Theory]
+        [InlineData(5, 7)]
+        [InlineData(6, 8)]
+        public void CaptureFollowsTheFirstLowSpectrum(int channel, int dropAt)
+        {
+            var buffer = Host.Channel(channel);
+            var device = StartDevice(channel);
+            long start = buffer.QueryStepTime();
+            Feed(buffer, device, 1, 9, dropAt: dropAt);
+            device.Stop();
+
+            // The capture is stamped with the write of the first spectrum at 200.
+            var capture = Assert.Single(events, e => e.Type == EndPointFlag.Capture);
+            Assert.Equal(start + 1000 * dropAt, capture.Ticket);
+            Assert.All(events, e => Assert.Equal(channel, e.Channel));
+        }
+
         [Fact]
         public void PausedChannelDoesNotCaptureUntilResumed()
         {
@@ -88,5 +107,33 @@
                 device.Monitor(false);
             Assert.Single(events, e => e.Type == EndPointFlag.Capture);
         }
+
+        [Fact]
+        public void FallSmallerThanThresholdIsNotCaptured()
+        {
+            var buffer = Host.Channel(3);
+            var device = StartDevice(3);
+            // 1000 to 600 is a fall of 400, short of the default threshold of 500.
+            Feed(buffer, device, 1, 9, low: 600);
+            device.Stop();
+
+            Assert.DoesNotContain(events, e => e.Type == EndPointFlag.Capture);
+            Assert.All(events, e => Assert.Equal(3, e.Channel));
+        }
+
+        [Fact]
+        public void LowerThresholdCapturesTheSameShallowFall()
+        {
+            var buffer = Host.Channel(4);
+            var device = StartDevice(4, threshold: 300);
+            long start = buffer.QueryStepTime();
+            // The same fall of 400 now clears a threshold of 300.
+            Feed(buffer, device, 1, 9, low: 600);
+            device.Stop();
+
+            var capture = Assert.Single(events, e => e.Type == EndPointFlag.Capture);
+            Assert.Equal(start + 7000, capture.Ticket);
+            Assert.All(events, e => Assert.Equal(4, e.Channel));
+        }
     }
 }
